The enqueuer never settles its queue capacity. It checks the delegate it is given but does not keep it, and the step meant to assure the queue only states conditions it cannot meet. Zero, negative and positive capacities should each have a defined outcome: a positive number gives a queue bounded to that size, while zero or less means no queue. The answer, once determined, should stay fixed.

The constructor rejects a null queueCapacityFunction and then forgets it, although its own comment speaks of a stored field that the invariant requires to be non-null. AssureQueueCreation has the matching gap. It promises a capacity of at least zero, and a queue whenever that capacity is non-zero, yet its body has nothing besides contracts. An enqueuer entering with capacity -1 and no queue leaves in the same state, which breaks both promises.

The delegate comes from outside and can return any int, so simply passing its result on is not enough. BlockingCollection throws ArgumentOutOfRangeException for a bounded capacity below 1, so zero has to bypass construction, which the existing postcondition already permits. Negative numbers are worse: -1 is the marker for a capacity not determined yet, so storing it would look as if the delegate had never been asked, and any negative value violates the promise of at least zero. I treat every negative result as zero.

Throwing on a negative number is the obvious alternative. I decide against it because callers supply delegates that read a pull queue capacity property, so the exception would surface when the queue is first needed, far from where the bad number was set. Validating in the constructor is no better: it would call the delegate at once, probably before the owner has finished configuring that property. So the constructor only keeps the delegate, and the number is read in AssureQueueCreation, under the existing _serializeQueueCreation lock so that two threads cannot each create a queue. The delegate therefore runs inside that lock and should stay a cheap read, as a property getter is.

Take a delegate returning -5. Under the present lines AssureQueueCreation leaves _boundedQueueCapacity at -1 and _queue null; under the new ones the capacity becomes 0 and _queue stays null, which satisfies both postconditions. With 1000, the present lines again leave -1 and null, while the new ones store 1000 and create a collection bounded to 1000. A second call finds the capacity determined and the queue present, so it neither asks the delegate again nor replaces the collection. The precondition also allows a known capacity with no queue, so creation is tested separately from determining the number; a known 10 without a queue still gets one.

Tests should cover delegates returning -5, -1, 0, 1 and 1000, checking the stored capacity and whether a queue exists, with -1 mattering most because it collides with the marker. Another should count delegate calls: none during construction, and exactly one over two passes through the helper. A null delegate must still be refused. Nothing in these lines invokes the helper, so this settles what it does and not when it runs. The documentation of the constructor parameter and of the helper should state the zero and negative rule, since whoever writes a delegate needs to know it.

@@ -37,6 +37,7 @@
 		/// </summary>
 		/// <param name="queueCapacityFunction">
 		/// A delegate that gets the bounded capacity of the <see cref="BlockingCollection{T}"/> instance for queue.
+		/// When it returns zero or a negative number, no queue is created.
 		/// </param>
 
 		public Enqueuer([NotNull] Func<int> queueCapacityFunction)
@@ -44,6 +45,9 @@
 			// The delegate must not be null; the invariant requires the stored field to be
 			// non-null.
 			ContractUtils.RequiresNotNull(queueCapacityFunction, nameof(queueCapacityFunction));
+
+			// The delegate is not called here, because its owner may not be fully configured yet.
+			_queueCapacityFunction = queueCapacityFunction;
 		}
 
 		/// <summary>
@@ -160,8 +164,11 @@
 		}
 
 		/// <summary>
-		/// Assures that the queue is properly created or destroyed.
-		/// </summary>
+		/// Assures that the queue capacity is determined, and that the queue exists if the capacity calls for one.
+		/// </summary>
+		/// <remarks>
+		/// The capacity is determined only once. Zero or a negative number from the capacity delegate means no queue.
+		/// </remarks>
 
 		private void AssureQueueCreation()
 		{
@@ -172,6 +179,19 @@
 			// Afterwards the capacity is at least zero, and any non-zero capacity requires a queue
 			// to exist; a capacity of 0 permits having no queue at all.
 			Contract.Ensures((_boundedQueueCapacity == 0) || (_queue != null));
+
+			lock (_serializeQueueCreation)
+			{
+				// The delegate may return any number. A negative one must not be stored, because -1
+				// would be mistaken for a capacity not determined yet; it is treated as zero.
+				if (_boundedQueueCapacity == -1)
+					_boundedQueueCapacity = Math.Max(0, _queueCapacityFunction());
+
+				// BlockingCollection<T> throws for a bounded capacity below 1, so zero is left
+				// without a queue.
+				if ((_boundedQueueCapacity > 0) && (_queue == null))
+					_queue = new BlockingCollection<T>(_boundedQueueCapacity);
+			}
 		}
 
 		//
